The action that adds a property to a class takes more reading than its rules deserve. Checking the dialog answer, enabling and showing the menu entry, validating the dialog data and filling the settings for a requested field all go through extra branches, a lambda that is built only to be called at once, result variables that add nothing, or the same setting written in two branches. Please simplify these spots so that each rule reads directly. This is a pure cleanup: the menu entry, the validation results and the generated property settings must stay exactly as they are.

I want each decision in this action to be readable at a glance, without altering any outcome. The rules themselves are small: go on only when the dialog returns OK, enable the entry for four kinds of element, hide it for members that are not properties, treat a missing host class as invalid, and name the field in the settings when one is wanted. The awkwardness lies in how they are written, so I keep the rules and reduce the machinery around them.

The dialog answer goes through a switch with two arms, where OK merely breaks and everything else returns. That is one comparison spread over several lines. Testing for anything other than DialogResult.OK and returning says the same thing. With DialogResult.Cancel the present default arm returns before createProperty runs, and the new condition is true and also returns. With DialogResult.OK both forms fall through to createProperty and then to FireChangeEvent.

In IsEnabled, the kind check sits inside a Predicate that is constructed and invoked within the same expression. The delegate is never stored or passed on by this code, so it only adds nesting and an extra delegate call. Inside it, SCI_PROPERTY has its own arm that returns true, just like the arm for classes, records and interfaces. I can leave early when the base check says no and then switch on context.Kind directly, with all four kinds sharing one arm.

The short circuit matters there. Today the lambda runs only if base.IsEnabled(context) is true, so Kind is not read when the base refuses. An early return keeps that order, which probably matters for a null context if the base method rejects one. I prefer the switch to a chain of four equality tests because it reads Kind once, as now, and leaves an obvious place for another kind. For an SCI_RECORD context that the base accepts, both forms give true; for a method kind, both reach the default and give false.

IsVisible has a local called contextIsClass that is also true for a property, which is misleading. It starts true, is cleared in a nested if, and is then combined with the base answer through an if and else that return booleans. What it really tracks is whether the context is a member of some other kind. I name it that way and return the base answer combined with its negation. An accepted property gives contextIsClass true and so true today; in the new form the local isOtherMember is false and the result is again true. A field member gives false both ways.

I considered returning false early for those other members and calling the base only afterwards. That would be equally short, but it would skip base.IsVisible in a case where it is called today. The base method probably has no side effects, but I have no need to rely on that. Computing the local first and calling the base second keeps the present sequence of calls, including isMember running before the base check.

In testCreateProperty, retVal is set to false at the start and handed back at the end, on the path where apd.hostClass is null. The successful path returns true directly and the catch returns false directly, so the variable suggests an accumulated result that does not exist. Returning false in that last line makes the rejection of a missing host class explicit. I leave the null test and the catch alone: flattening the method into guard clauses would move many lines for little gain, and any exception must still count as invalid.

The field part of createProperty writes addfield in both branches of the createGetter test, once with Add and once with the indexer. Since the value is apd.propertyFieldName each time, it belongs ahead of the test, leaving only the case without a getter to handle. For field FCount with createGetter false, the present branch stores an empty createGetter, getterReference FCount and addfield FCount. The new lines store the same three values. With createGetter true, only addfield FCount is added here, before and after.

One detail must not be tidied away: getterReference stays an indexer assignment. The dialog data can probably carry a getter name even when no getter is to be created, in which case the key may already be present and Add would throw. The indexer overwrites it, as today. For addfield, Add is safe because this block then writes that key only once. The order in which keys enter the Hashtable changes slightly, but the language helper probably looks them up by name, and a Hashtable promises no enumeration order anyway.

Tests should pin the behaviour rather than the shape. For the menu entry, that means each of the four enabled kinds, one other member kind, and a base answer of false. For validation, a null host class must be rejected. For the settings, a wanted field should be tried with and without a getter, and also without a getter but with a getter name already given, where the field name must win. None of the signatures change, so the code that registers or calls this action should need no attention.

@@ -42,13 +42,8 @@
 				return;
 
 			AddPropertyDialog dialog = new AddPropertyDialog(hostClass, testCreateProperty);
-			switch (dialog.ShowDialog()) {
-				case DialogResult.OK:
-					break;
-
-				default:
-					return;
-			}
+			if (dialog.ShowDialog() != DialogResult.OK)
+				return;
 
 			createProperty(dialog.getData());
 			SciModelAccess.Model.FireChangeEvent();
@@ -58,38 +53,27 @@
 		/// Enabled for classes, records, interfaces and properties.
 		/// </summary>
 		public override bool IsEnabled(SciElement context) {
-			return base.IsEnabled(context) 
-				&& new Predicate<SciElement>((c) => {
-					switch (c.Kind) {
-						case SciElementKind.SCI_CLASS:
-						case SciElementKind.SCI_RECORD:
-						case SciElementKind.SCI_INTERFACE:
-							return true;
+			if (!base.IsEnabled(context))
+				return false;
 
-						case SciElementKind.SCI_PROPERTY:
-							return true;
+			switch (context.Kind) {
+				case SciElementKind.SCI_CLASS:
+				case SciElementKind.SCI_RECORD:
+				case SciElementKind.SCI_INTERFACE:
+				case SciElementKind.SCI_PROPERTY:
+					return true;
 
-						default:
-							return false;
-					}
-				}).Invoke(context);
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
 		/// Members other than properties hide the entry.
 		/// </summary>
 		public override bool IsVisible(SciElement context) {
-			bool contextIsClass = true;
-			if (TVUtil.isMember(context)) {
-				if (context.Kind != SciElementKind.SCI_PROPERTY) {
-					contextIsClass = false;
-				}
-			}
-			if (base.IsVisible(context)) {
-				return contextIsClass;
-			} else {
-				return false;
-			}
+			bool isOtherMember = TVUtil.isMember(context) && context.Kind != SciElementKind.SCI_PROPERTY;
+			return base.IsVisible(context) && !isOtherMember;
 		}
 
 		/// <summary>
@@ -99,8 +83,6 @@
 		/// invalid.
 		/// </summary>
 		private bool testCreateProperty(AddPropertyData apd) {
-			bool retVal = false;
-
 			try {
 				if (apd.hostClass != null) {
 					if (!TVUtil.isValidIdentifier(apd.propertyName))
@@ -132,7 +114,7 @@
 			} catch (Exception e) {
 				return false;
 			}
-			return retVal;
+			return false;
 		}
 
 		private SciMember findMember(SciClass klaas, string memberName) {
@@ -173,12 +155,10 @@
 				settings.Add("name", apd.propertyName);
 				settings.Add("type", apd.propertyType);
 				if (apd.createField) {
-					if (apd.createGetter) {
-						settings.Add("addfield", apd.propertyFieldName);
-					} else {
+					settings.Add("addfield", apd.propertyFieldName);
+					if (!apd.createGetter) {
 						settings.Add("createGetter", string.Empty);
 						settings["getterReference"] = apd.propertyFieldName;
-						settings["addfield"] = apd.propertyFieldName;
 					}
 				}
 				settings.Add("createAssignment", string.Empty);
